The progress view's pre-show setup works out inline whether a single-ended copper test is running, with a long controller path spelled out twice, which buries the simple act of hiding the remote device image. Make that decision readable on its own, with no change in what the view shows.

SetupBeforeShow starts the marquee and then does two jobs at once. It gathers the facts, reading the consolidated settings and the boot-up unit type, and it hides uiImageDeviceRight when both conditions hold. Both reads begin with CommonView.mAbstractActionController.ModelMediatorFacade, so the condition becomes one very long line and the reader has to compare two paths to see that they start from the same object. The rule itself is short: the single-ended setting is on and the unit booted as copper.

I want that rule behind a private method that answers yes or no, with the facade held in a local so the path appears once. The setup method then says only that the remote image is hidden during a single-ended copper test. A local inside SetupBeforeShow would remove the repetition but leave the decision mixed with display work. I also consider assigning Visible in both directions at setup and dropping the reset in ProcessViewAfterHide, but that alters the control's state between shows, which is more than a tidy-up should do. The reset stays.

The question has to be asked at the same point, after StartMarquee, and on each show. Keeping the result in a field would be wrong, because a change to single-ended mode must take effect the next time the view appears. FetchData therefore still runs once per setup, and the && keeps its order, so the unit type is read only when the setting is on. The comments about fetching and about the two conditions move to where each is now true.

With SingleEndedTestEnabled true and UnitTypeOnBootUp equal to UnitInfoOnBootUp.Copper, the present condition is true and the image is hidden; the new method returns true and the same assignment runs. With the setting false on a copper unit, both forms give false and Visible is left alone. A test should pin down those two cases, plus the setting on with a unit that is not copper, which also leaves the image alone.

@@ -48,13 +48,9 @@
             uiProgressBarLoading.BarStyle = ProgressBarBarStyle.MarqueeContinuous;
             uiProgressBarLoading.StartMarquee();
 
-            // Settings are fetched on every show, so a change to single-ended mode takes effect
-            // the next time the view appears.
-            var ConsolidatedSettings = CommonView.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-
-            // The remote image is hidden only when both hold: single-ended testing is on and the
-            // unit booted as copper.
-            if (ConsolidatedSettings.TestSettingsCu.SingleEndedTestEnabled && (CommonView.mAbstractActionController.ModelMediatorFacade.UnitInfo.UnitTypeOnBootUp == UnitInfoOnBootUp.Copper))
+            // Checked on every show, so a change to single-ended mode takes effect the next time
+            // the view appears.
+            if (isSingleEndedCopperTest())
             {
                 this.uiImageDeviceRight.Visible = false;  //This variable seems only active after the 1st round of animation, which contradicts to the remote unit type properties.
             }
@@ -72,6 +68,17 @@
             uiProgressBarLoading.StopMarquee();
             // Undoes the hiding that SetupBeforeShow may have done.
             this.uiImageDeviceRight.Visible = true;  // This case is different from splashpage loading.
+        }
+
+        // True only when both hold: single-ended testing is on and the unit booted as copper.
+        // The settings are fetched on each call.
+        private bool isSingleEndedCopperTest()
+        {
+            var facade = CommonView.mAbstractActionController.ModelMediatorFacade;
+            var consolidatedSettings = facade.ManagedTestSetting.FetchData();
+
+            return consolidatedSettings.TestSettingsCu.SingleEndedTestEnabled
+                && facade.UnitInfo.UnitTypeOnBootUp == UnitInfoOnBootUp.Copper;
 
         }
     }
